The combination count for TURF portfolios is harder to follow than the arithmetic behind it. The numbers of items and slots left after the forced ones are worked out again wherever they are needed. The rule that ignores forced items inside a prohibition is written twice and applied afresh for every subset of prohibitions. Subsets are numbered from one, although they only serve to look up list entries that start at zero. Please simplify this so that each quantity and rule is stated once. Every count returned must stay exactly as it is today.

The count starts from a binomial over what is left once the forced items are placed, then corrects it for prohibitions by inclusion-exclusion. The idea is compact, but the code keeps rebuilding its ingredients. `itemCount - numForcedItems` and `combinationSize - numForcedItems` appear in the base count and again in the final sum, and the slot difference appears a third time in the test that discards unions too large to fit. A reader has to recognise each time that these are the same two numbers.

The second repetition is the forced-item filter. The expression for `combinedNumber` has one branch for a single prohibition and one for several, and both carry the same `forcedItems?.Contains(index) != true` predicate. Since it sits inside the loop over subsets, each prohibition is filtered again in every subset that includes it. With three prohibitions there are seven subsets, and each prohibition takes part in four of them. The outcome of the filter never depends on the subset, so it belongs before the loop.

The third awkwardness is the numbering. `choice` is seeded with `Enumerable.Range(1, k)`, and every use of it as a position subtracts one. `TryIterateChoice` follows the same convention and also walks from the right with a counter `i` that it turns into `choiceIndex`. None of this is wrong, but two index conventions meet in a few lines where an off-by-one would be easy to introduce and hard to notice.

I name the two differences `freeItemCount` and `freeSlotCount` right after `numForcedItems`, and use them in the base count, the fit test and the final sum. They stay `Int32` subtractions of the same operands, so `ComputeCount` receives the same arguments as before. If there are more forced items than slots, `freeSlotCount` is negative just as the inline expression is. No union passes the fit test in that case, and the base count is handed the same negative value. Whether such a request deserves its own answer is a separate question that I leave alone.

For the filter I add `GetFreeProhibitions`, which returns for each prohibition the list of its items that are not forced. It is called inside the block that already requires a non-null, non-empty `prohibitions`, so it needs no check of its own. `forcedItems` may still be null, and the predicate keeps its null-conditional form, which then lets every item through. The lists keep the order of the prohibitions, so an index in `choice` picks the matching entry directly.

It is tempting to go further and drop the single-prohibition branch, always building a `HashSet<Int32>`. I keep the branch. The present single case counts items without removing repeats, whereas the set does remove them, so a prohibition that lists an item twice would get a different size. Such input is probably never produced, but this work is about clarity and should not alter a number on the side. Using `ToList` rather than a set for the filtered items preserves the same distinction, and the single case becomes a plain `Count`.

With the numbering at zero, `TryIterateChoice` can walk real positions from the last to the first. Today an entry has room while it is below `numberOfItems - i`, with `i` counted from the right. Expressed by position and shifted down by one, the bound is `numberOfItems - choice.Count + position`. The refill can start at the raised entry itself, so one loop writes the new value and its successors. For 4 items, the present code turns [1,4] into [2,3] and stops at [3,4]. The new code turns [0,3] into [1,2] and stops at [2,3], which are the same subsets in the same order. The summary comment has to change with it, because its range and its example both describe numbering from one.

A worked case shows the whole path. Take 5 items, size 3, forced item 0, and prohibitions {0,1} and {1,2}. The base count is C(4,2) = 6. The present lines visit [1], [2] and [1,2] and find sizes 1, 2 and 2 after filtering each time. Entry 1 becomes -1, while entry 2 receives -1 and then +1 and ends at zero. The result is 6 - C(3,1) = 3. The new lines filter once to {1} and {1,2}, visit [0], [1] and [0,1], find the same sizes and also return 3. Listing the portfolios confirms it: item 0 with any two of 2, 3 and 4.

The signature of `CalculateCombinationCount` is untouched. `MaxDiffTurfSimulator` assigns its result to a `long` for progress, and that keeps working unchanged.

Tests should pin the values rather than the structure. The case above covers forced items that overlap prohibitions, and the existing comment's example, 5 items of size 2 with {0,1} giving 9, covers the path without forced items. I would add a case with three overlapping prohibitions checked against brute-force enumeration, since that exercises the iteration over pairs and the full triple. A null `forcedItems` should give the same count as an empty list.

@@ -24,8 +24,9 @@
             IList<MaxDiffTurfProhibition> prohibitions)
         {
             Int32 numForcedItems = forcedItems?.Count ?? 0;
-            Int64 combinationCount =
-                ComputeCount(itemCount - numForcedItems, combinationSize - numForcedItems);
+            Int32 freeItemCount = itemCount - numForcedItems;
+            Int32 freeSlotCount = combinationSize - numForcedItems;
+            Int64 combinationCount = ComputeCount(freeItemCount, freeSlotCount);
 
             // Int64.MaxValue marks an overflowed base count, which is returned without adjustment.
             if (combinationCount != Int64.MaxValue && prohibitions != null && prohibitions.Count > 0 &&
@@ -33,21 +34,21 @@
             {
                 Int32 sign = -1;
                 Int32 numProhibitions = prohibitions.Count;
+                List<List<Int32>> freeProhibitions = GetFreeProhibitions(prohibitions, forcedItems);
                 // Net signed subset counts keyed by union size; e.g. with 5 items, size 2 and one
                 // prohibition {0,1}, entry 2 becomes -1, giving C(5,2) - C(3,0) = 10 - 1 = 9.
                 Int32[] probIntersections = new Int32[itemCount + 1];
                 for (Int32 k = 1; k <= numProhibitions; k++)
                 {
-                    IList<Int32> choice = Enumerable.Range(1, k).ToList();
+                    IList<Int32> choice = Enumerable.Range(0, k).ToList();
                     do
                     {
                         Int32 combinedNumber = choice.Count == 1
-                            ? prohibitions[choice[0] - 1].Where(index => forcedItems?.Contains(index) != true).Count()
-                            : new HashSet<Int32>(choice.SelectMany(index => prohibitions[index - 1])
-                                .Where(index => forcedItems?.Contains(index) != true)).Count;
+                            ? freeProhibitions[choice[0]].Count
+                            : new HashSet<Int32>(choice.SelectMany(index => freeProhibitions[index])).Count;
                         // A union larger than the free slots cannot fit in any portfolio, so it
                         // contributes nothing.
-                        if (combinedNumber <= combinationSize - numForcedItems)
+                        if (combinedNumber <= freeSlotCount)
                         {
                             probIntersections[combinedNumber] += sign;
                         }
@@ -60,9 +61,8 @@
                 {
                     if (probIntersections[itemNum] != 0)
                     {
-                        combinationCount += probIntersections[itemNum] * ComputeCount(
-                                                (itemCount - numForcedItems) - itemNum,
-                                                (combinationSize - numForcedItems) - itemNum);
+                        combinationCount += probIntersections[itemNum] *
+                                            ComputeCount(freeItemCount - itemNum, freeSlotCount - itemNum);
                     }
                 }
             }
@@ -95,24 +95,36 @@
         }
 
         /// <summary>
-        /// Advances a sorted subset of 1..numberOfItems to the next one in lexicographic order by
-        /// raising the rightmost entry that has room and refilling the entries after it
-        /// consecutively; with 4 items, [1,4] becomes [2,3], and [3,4] returns false.
+        /// Lists, for each prohibition, its items that are not forced. Forced items are in every
+        /// counted portfolio, so only the remaining items of a prohibition take up free slots.
+        /// </summary>
+        private static List<List<Int32>> GetFreeProhibitions(IList<MaxDiffTurfProhibition> prohibitions,
+            IList<Int32> forcedItems)
+        {
+            return prohibitions
+                .Select(prohibition => prohibition.Where(index => forcedItems?.Contains(index) != true).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Advances a sorted subset of the indices 0..numberOfItems-1 to the next one in
+        /// lexicographic order by raising the rightmost entry that has room and refilling the
+        /// entries after it consecutively; with 4 items, [0,3] becomes [1,2], and [2,3] returns
+        /// false.
         /// </summary>
         private static Boolean TryIterateChoice(IList<Int32> choice, Int32 numberOfItems)
         {
-            Int32 choiceSize = choice.Count;
+            // The largest value an entry can take is this offset plus the entry's position.
+            Int32 maxValueOffset = numberOfItems - choice.Count;
 
-            for (Int32 i = 0; i < choiceSize; i++)
+            for (Int32 position = choice.Count - 1; position >= 0; position--)
             {
-                Int32 choiceIndex = choiceSize - i - 1;
-                Int32 currentValue = choice[choiceIndex];
-                if (currentValue < numberOfItems - i)
+                if (choice[position] < maxValueOffset + position)
                 {
-                    choice[choiceIndex] = ++currentValue;
-                    for (Int32 j = choiceIndex + 1; j < choiceSize; j++)
+                    Int32 nextValue = choice[position] + 1;
+                    for (Int32 i = position; i < choice.Count; i++)
                     {
-                        choice[j] = ++currentValue;
+                        choice[i] = nextValue++;
                     }
 
                     return true;
